Compare does not really compare collections. When a list property holds items that are not IObjeto, such as strings or numbers, two lists of the same length always count as equal, whatever they contain. A null item in a list makes Compare throw instead of answering. Dictionary properties are compared by reference, so two separate dictionaries with the same entries count as different, and a null dictionary on one side counts as equal. Compare should look at list items and dictionary entries by content, so it gives a correct answer for ordinary entity data.

Compare walks the argument's properties and, for each one readable on both sides, picks a branch based on the argument's property type. If the type implements IList, it checks that both lists are null or both are non-null and that the counts match. It then iterates this instance's list by position. Inside that loop, an item is compared only when it is ICloneable and also an IObjeto. Every other item is skipped, so it never affects the result. Any other property goes to the scalar branch, which treats a null or the empty-string literal on either side as equal and otherwise ends in Equals, or in a recursive Compare for a non-serializable IObjeto value.

That leaves three real faults. The first is the skipped items. If this instance has Tags = ["a"] and the argument has Tags = ["b"], the counts are both 1. Then "a" is found to be a string, which is ICloneable but not IObjeto, so nothing is compared and Compare returns true. The second is that the loop calls obj.GetType() before anything else. A list containing a null therefore throws a NullReferenceException, which the catch rethrows as a plain Exception, when it should produce an answer. The third is dictionaries. There is no dictionary branch, although an IDictionary type is looked up and then never used. A dictionary property falls into the scalar branch. Hashtable and the generic Dictionary are serializable, so they skip the recursion and reach value.Equals(value1), which is reference equality. Two distinct Hashtables each holding {1: "x"} give false. A null dictionary on one side is treated as equal, because of the scalar null rule.

I want one rule for "are these two collection elements equal" that both lists and dictionaries can use. I plan a small private static helper that takes two items. It returns true when both are null and false when only one is. When the first item is an IObjeto, it recurses through Compare. Otherwise it uses Equals. The extra ICloneable test the loop does now adds nothing, because IObjeto itself implements ICloneable, so the helper only checks for IObjeto. Keeping the helper private and static means no public surface changes and subclasses see nothing new.

For lists, the loop body becomes a single call to the helper with the item and List1[count], followed by the existing count++. Matching stays positional, and the index stays in range because the count check just above already returned false on a mismatch. By the time the loop runs, both lists are known to be non-null. The comment inside the loop currently says that lists of non-IObjeto items pass without comparison. That statement becomes false, so I rewrite it to describe the new rule.

For dictionaries, I add an else-if on the existing IDictionary local, between the list branch and the scalar else. It mirrors the list branch's null handling: one null and one non-null returns false, and two nulls count as equal. It then checks the counts. Next, it walks this instance's entries and requires the argument's dictionary to contain each key and the two values to agree through the helper. Matching by key instead of by enumeration order is deliberate. Hashtable order depends on hashing and insertion history, so two dictionaries with equal content can enumerate differently. Equal counts plus every key of this side being found on the other means the key sets are the same, so I do not need a second pass over the argument's dictionary. I use Contains before the indexer because the non-generic indexer returns null for a missing key, which would otherwise be indistinguishable from a stored null value.

I considered making the scalar branch smarter instead, for example by detecting IEnumerable there. However, strings are IEnumerable and already have their own rules in that branch, and the list branch already owns the null and count logic. A parallel dictionary branch fits the existing shape better. The type checks still use the argument's property type, as the list branch does, so behaviour stays consistent with how the loop already chooses branches. A type that implements both IList and IDictionary still goes to the list branch first, as it does today.

Some results change on purpose. Lists of strings or numbers with different contents now return false. A list holding a null now compares instead of throwing. Dictionaries with equal content now return true, and a dictionary that is null on only one side now returns false. A list of non-IObjeto reference objects that do not override Equals now needs the same instances on both sides. That matches how the scalar branch already treats such values. Nested IObjeto items behave as before, except that a null on one side is now caught by the helper before recursion, with the same false result Compare(null) already gave.

Exceptions thrown inside the recursion still surface through the existing catch, which rethrows with the inner message. The helper adds no catch of its own, so error text is unchanged.

The file header and the summary on Compare both describe what Compare does. I extend them to say that list items and dictionary entries are compared, and to limit the null and empty-string leniency to values outside collections, since collection elements now follow the stricter rule.

Tests should pin down a handful of cases. Tags ["a"] against ["b"] must give false, and ["a"] against a separately built ["a"] must give true. [null] against [null] must give true, and [null] against ["a"] must give false, with neither throwing. Two Hashtables {1:"x"} must give true. {1:"x"} against {1:"y"} and {1:"x"} against {2:"x"} must both give false. A null dictionary against an empty one must give false. A list of IObjeto entities that differ in one nested property must still give false.

@@ -2,7 +2,8 @@
  * Gives derived types copying and comparison over all their instance properties, public and
  * non-public, found by reflection. Clone builds a new object of the runtime type and fills it from
  * this one. RetornaClone copies property values from another object onto this one. Compare walks
- * the argument's properties against this instance's. All three look properties up by name on the
+ * the argument's properties against this instance's, looking inside lists item by item and inside
+ * dictionaries entry by entry. All three look properties up by name on the
  * runtime type, so a subclass needs no code of its own. Each one rethrows any failure as a plain
  * Exception whose message comes from the inner exception when there is one.
  */
@@ -220,9 +221,10 @@
         }
 
         /// <summary>
-        /// Returns false on a null argument, a property missing on this type, a list count
-        /// mismatch, or the first scalar value that is unequal. Pairs where either side is null or
-        /// the empty-string literal are treated as equal.
+        /// Returns false on a null argument, a property missing on this type, a list or dictionary
+        /// count mismatch, a list item or dictionary entry that differs, a key present on only one
+        /// side, or the first scalar value that is unequal. Outside lists and dictionaries, pairs
+        /// where either side is null or the empty-string literal are treated as equal.
         /// </summary>
         public bool Compare(Object ObjetoComparado)
         {
@@ -268,20 +270,33 @@
                                 int count = 0;
                                 foreach (object obj in iColl)
                                 {
-                                    Type iClone = obj.GetType().GetInterface("ICloneable", true);
                                     // Items are matched by position, so equal items in a different
                                     // order compare unequal. The index is in range because the
-                                    // counts were checked above. Lists of equal length whose items
-                                    // are not IObjeto, such as strings, pass without any item
-                                    // being compared.
-                                    if (iClone != null && obj is IObjeto)
-                                    {
-                                        IObjeto item = (IObjeto)(obj);
-                                        // A difference inside a list item returns false. Items
-                                        // that are not IObjeto are skipped.
-                                        if (!item.Compare(List1[count])) return false;
-                                    }
+                                    // counts were checked above. IObjeto items are compared
+                                    // property by property, other items such as strings or numbers
+                                    // through Equals, and a null item only matches a null item.
+                                    if (!CompareItem(obj, List1[count])) return false;
                                     count++;
+                                }
+                            }
+                        }
+                        else if (IDictionary != null)
+                        {
+                            IDictionary Dictionary = (IDictionary)(value);
+                            IDictionary Dictionary1 = (IDictionary)(value1);
+                            // One dictionary null and the other not returns false; two null
+                            // dictionaries count as equal.
+                            if (Dictionary == null && Dictionary1 != null || Dictionary1 == null && Dictionary != null) return false;
+                            if (Dictionary != null)
+                            {
+                                if (Dictionary.Count != Dictionary1.Count) return false;
+                                // Entries are matched by key, so the order in which they were
+                                // added does not matter. A key missing on the argument's side
+                                // returns false.
+                                foreach (DictionaryEntry de in Dictionary)
+                                {
+                                    if (!Dictionary1.Contains(de.Key)) return false;
+                                    if (!CompareItem(de.Value, Dictionary1[de.Key])) return false;
                                 }
                             }
                         }
@@ -323,5 +338,18 @@
                 throw new Exception(e.InnerException != null ? e.InnerException.Message : e.Message);
             }
         }
+
+        /// <summary>
+        /// Compares two items taken from a list or a dictionary. Two nulls are equal and a null
+        /// against a non-null is not. IObjeto items recurse through Compare; any other item is
+        /// compared with Equals, so reference types that do not override it must be the same
+        /// instance.
+        /// </summary>
+        private static bool CompareItem(object item, object item1)
+        {
+            if (item == null || item1 == null) return item == null && item1 == null;
+            if (item is IObjeto) return ((IObjeto)item).Compare(item1);
+            return item.Equals(item1);
+        }
     }
 }
